Reading the cookies a response sets is clumsy in these tests. A header-presence check is paired with a separate fetch, and the expiry is cut out with a hard-coded offset that breaks if any attribute follows it. The session-cookie check joins every Set-Cookie header into one string and searches it. Each check should find the named cookie directly and read only its expiry.

`CookieExpires` finds the DRAVOMEX cookie in two steps. It asks `response.Headers.Contains("Set-Cookie")` and, only if that is true, calls `GetValues` and takes the first value starting with "DRAVOMEX=". After asserting the prefix, it takes everything from `IndexOf("expires=") + 8` to the end of the header and passes it to `DateTime.Parse`. The 8 is the length of "expires=", written as a bare number. Everything after the expiry is assumed to be date text. In `BackToPortalClearsCookie`, the ASP.NET session cookie is checked differently. All Set-Cookie values are joined with "\n" and the test looks for "ASP.NET_SessionId=s1; path=/; expires=" anywhere in that text. If the response has no Set-Cookie header at all, `GetValues` throws instead of failing the assertion.

I want one small private helper that takes a response and a cookie name. It uses `TryGetValues` and returns the header that starts with that name followed by "=", or null when there is none. `CookieExpires` calls it for "DRAVOMEX". Its null return still means "no cookie issued", which `CreateSessionFromOtherHostOrWithoutToken` relies on through `Assert.Null`. The session-cookie test can then call `Assert.StartsWith` on the helper's result for "ASP.NET_SessionId". This is stricter than a substring search over joined headers: the expected text must open that cookie's own header. It also fails with an assertion message, not an exception, when the header is missing. Because `TryGetValues` needs `IEnumerable<string>`, I also add `System.Collections.Generic` to the imports, keeping the file's explicit-type style rather than switching to `out var`.

For the expiry, I take the text after "expires=" up to the next ';' or the end of the header, using a `Regex.Match` capture. The file already uses Regex for the sign-in token. I keep `DateTime.Parse` and `ToUniversalTime` exactly as they are, so the comparison with `DateTime.UtcNow` does not change. Switching to `ParseExact` with a fixed format is tempting. But the server's date layout may not match any standard pattern exactly, and that would change what is accepted.

Take "DRAVOMEX=tok1; path=/; expires=Mon, 11-Oct-1999 17:00:00 GMT". Both the old and new code pass "Mon, 11-Oct-1999 17:00:00 GMT" to `DateTime.Parse`. Now append "; HttpOnly" to the header. The old substring becomes "Mon, 11-Oct-1999 17:00:00 GMT; HttpOnly", which is not a date. The new capture still yields just the date. The prefix assertion on "DRAVOMEX=" + token + "; path=/; expires=" stays, so no check gets looser.

The tests themselves pin this down. The expired-cookie assertions in the back and sign-out tests, and the 59 to 61 minute ranges in the create and increase tests, must still hold. The null result must still appear for the rejected host. The session-cookie assertion must still pass for "ASP.NET_SessionId=s1".

@@ -5,6 +5,7 @@
  * first sign in at the portal and take the token from its auto-submitting form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -41,17 +42,29 @@
             return response.Content.ReadAsStringAsync().Result.TrimEnd();
         }
 
+        private static string SetCookie(HttpResponseMessage response, string name)
+        {
+            // Returns the Set-Cookie header that sets the named cookie, or null when the
+            // response sets no such cookie.
+            IEnumerable<string> cookies;
+            if (!response.Headers.TryGetValues("Set-Cookie", out cookies))
+                return null;
+            return cookies.FirstOrDefault(c => c.StartsWith(name + "="));
+        }
+
         private static DateTime? CookieExpires(HttpResponseMessage response, string token)
         {
             // Returns null when no DRAVOMEX cookie is set, which tests use to assert none was
             // issued. A present cookie must carry the token, path / and an expiry, in that order.
-            string cookie = response.Headers.Contains("Set-Cookie") ? response.Headers.GetValues("Set-Cookie").FirstOrDefault(c => c.StartsWith("DRAVOMEX=")) : null;
+            string cookie = SetCookie(response, "DRAVOMEX");
             if (cookie == null)
                 return null;
             Assert.StartsWith("DRAVOMEX=" + token + "; path=/; expires=", cookie);
-            // The expires date is turned into UTC for comparison with DateTime.UtcNow; a date in
-            // the past means the cookie is being deleted.
-            return DateTime.Parse(cookie.Substring(cookie.IndexOf("expires=") + 8)).ToUniversalTime();
+            // The expires date runs to the next ';' or the end of the header. It is turned into
+            // UTC for comparison with DateTime.UtcNow; a date in the past means the cookie is
+            // being deleted.
+            string expires = Regex.Match(cookie, "expires=([^;]+)").Groups[1].Value;
+            return DateTime.Parse(expires).ToUniversalTime();
         }
 
         private static string SignIn()
@@ -146,8 +159,8 @@
             Assert.Contains("name=\"userdetails\" value=\"tok1\"", page);
             Assert.True(CookieExpires(response, "tok1") < DateTime.UtcNow);
             // The ASP.NET session cookie is also re-sent with an expiry, not only the DRAVOMEX
-            // one.
-            Assert.Contains("ASP.NET_SessionId=s1; path=/; expires=", string.Join("\n", response.Headers.GetValues("Set-Cookie")));
+            // one; its own Set-Cookie header must open with the value, path and expiry.
+            Assert.StartsWith("ASP.NET_SessionId=s1; path=/; expires=", SetCookie(response, "ASP.NET_SessionId"));
         }
 
         [Fact]
